The content types of ContentFileDownload2 are meant to carry the same numbers as those of ContentFilesSync2, and the language, sign-in, device and platform sets of SettingsSync8 the same numbers as their SettingsSync9 counterparts. Today each number is typed out twice and only comments, where there are any, promise the match, so renumbering one side would silently change what a numeric cast means. Each of these numbers should be stated once, with the pairs unable to drift apart. All current values, member names and wire names must stay as they are, and the SettingsSync8 work modes are left alone.

ContentFileDownload2ContentTypesEnum is a second copy of a numbering that already exists. Its own comment says that names and values match ContentFilesSync2ContentTypesEnum member for member, from None 0 to Polyglot16Spanish 8, and that a numeric cast between the two keeps the meaning. Yet all nine members carry hand-typed literals. The promise is prose, and nothing in the language ties it to the numbers beneath it.

The SettingsSync8 sets repeat the pattern. The language comment says values 0 to 4 match SettingsSync9AppLanguagesEnum name for name, and the sign-in comment says VKontakte to MailRu hold 1 to 7 exactly as in SettingsSync9. The device and platform sets carry plain literals with no remark at all, although they line up with SettingsSync9 in the same way. A maintainer who changes a number in one set has to know about the other.

The failure this allows is quiet. Both sides are int-backed enums and an explicit cast between them always compiles. If the numbers diverge, there is no compiler message and no exception at the cast; the value simply acquires another name. The file header already warns that a plain numeric cast can change the meaning, so the few pairs that are declared safe deserve better backing than a sentence.

I want the agreement to follow from the declarations. Each member of the dependent set takes its value from the member of the same name in the set it follows, through a cast to int. An enum member initializer accepts a constant expression, and a cast enum member is one, so the compiler folds it to the same literal as today. The cast has to be written out because C# does not convert one enum type to another, or to int, implicitly.

Take ContentFileDownload2ContentTypesEnum.Polyglot32Russian. Under the present lines it is 6 because somebody typed 6, and casting it to the ContentFilesSync2 type gives Polyglot32Russian because somebody typed 6 there too. Under the new lines it is (int)ContentFilesSync2ContentTypesEnum.Polyglot32Russian, which is still 6, and the cast gives the same member. Nothing that runs today can tell the difference.

The difference shows when a number moves. Suppose a language were inserted at 3 in SettingsSync9AppLanguagesEnum, pushing Ukrainian to 4 and Spanish to 5. With the present literals, SettingsSync8 Ukrainian stays 3 and a cast turns it into the inserted language, while Spanish at 4 turns into Ukrainian. With the new declarations, SettingsSync8 Ukrainian becomes 4 and Spanish 5 in the same build, and both casts still land on their own names.

The tempting alternative is to drop the duplicate types and share one enum per concept. That does not work here. Each type carries its own DataContract name, such as SettingsSync8DeviceTypesEnum, and that name is the wire type name. Merging the types would alter the contract and break every place that mentions the removed type. The duplication worth removing is that of the numbers, not that of the types.

Another option is a class of integer constants that both sides draw on. It would introduce a third place to look and a new set of names, only to hold numbers that one of the enums can already hold. Pointing one enum at the other adds no public name and reads as what it means: this set follows that one.

As for direction, SettingsSync9 is the natural source for SettingsSync8, because the sign-in comment says that SettingsSync9 only adds members above 7. The wider set then keeps one complete list of plain numbers, and the narrower one picks from it. Deriving the other way would leave SettingsSync9 with references for some members and literals for the rest. For the content types the existing comment already describes the download set in terms of the sync set, so I keep that direction.

I include None in the rule, even though its 0 is also the default of an unset field. If None stayed a literal, each set would have one member outside the guarantee and a reader would wonder why. The value remains 0, so an unassigned field still reads as None. Neither set in a pair should ever move None off 0, and a test can say so more firmly than a repeated literal does.

Serialization needs care, because the header says that members marked EnumMember without a Value travel by their own member name. I change only the right-hand side of each member. Names, attributes and order stay, so the text that DataContractSerializer writes is the same. A serializer that writes the number instead would also see no change, since every number is equal to the present one. Removing a followed member from the source set now fails to compile, which is the loud outcome I prefer.

Callers keep compiling, since enum members remain constants and stay usable in switch labels. The conversion code in PGSettingsLogic1 returns SettingsSync9DeviceTypesEnum.Console and Portable; SettingsSync8 has no such members, and I do not invent any. The guarantee therefore covers only the members that both sides have: casting a SettingsSync9 sign-in value of 8 down to SettingsSync8 still gives an unnamed value, exactly as now.

Several comments have to move with the code. The header says that each version numbers its members on its own, which stops being true for the sets that follow another, so it needs to name them and keep the warning for the rest. The header also has to mention that the SettingsSync8 work modes stay with their own numbers; I leave that set alone because it describes licence state, which I would rather not touch in a numbering cleanup. The notes on the content, language and sign-in sets should say where the numbers come from, and the device and platform sets gain the note they lack.

A test should pin the literal numbers, because a check that only compares the two sides now passes by construction. For instance, it can assert that SettingsSync8PlatformTypesEnum.Android is 3, SettingsSync8AuthenticationTypesEnum.MailRu is 7 and ContentFileDownload2ContentTypesEnum.Polyglot16Spanish is 8. A second check can loop over each dependent enum, cast every value to its source type and compare the names. Serializing one member of each type and comparing the text would confirm that the contract has not moved.

@@ -3,9 +3,11 @@
  * ContentFileDownload2, four SettingsSync versions (9, 6, 7 and 8) and SyncCode, grouped under the
  * properties file each belongs to. Each DataContract fixes the wire type name, so renaming a C#
  * type leaves the serialized form alone. Members marked EnumMember without a Value travel by their
- * own member name, so renaming one of those members changes the serialized text. Each version
- * numbers its members on its own, so one integer can name different members in different versions.
- * Converting by name keeps the meaning, while a plain numeric cast can change it.
+ * own member name, so renaming one of those members changes the serialized text.
+ * ContentFileDownload2 takes its numbers from ContentFilesSync2, and SettingsSync8 takes all but
+ * its work modes from SettingsSync9, so renumbering a source set renumbers its follower too. The
+ * other sets are numbered on their own, so one integer can name different members in different
+ * versions. Converting by name keeps the meaning, while a plain numeric cast can change it.
  */
 using System.Runtime.Serialization;
 
@@ -79,35 +81,35 @@
     public enum ContentFileDownload2ContentTypesEnum
     {
         /// <summary>
-        /// Names and values match ContentFilesSync2ContentTypesEnum member for member, from None 0
-        /// to Polyglot16Spanish 8, so a numeric cast between the two keeps the meaning.
-        /// </summary>
-        [EnumMember]
-        None = 0,
-
-        [EnumMember]
-        Polyglot16 = 1,
-
-        [EnumMember]
-        ThematicDictionaries = 2,
-
-        [EnumMember]
-        Polyglot16Italian = 3,
-
-        [EnumMember]
-        RuGramma = 4,
-
-        [EnumMember]
-        PolyglotUkrainian = 5,
-
-        [EnumMember]
-        Polyglot32Russian = 6,
-
-        [EnumMember]
-        RussianAsForeign = 7,
-
-        [EnumMember]
-        Polyglot16Spanish = 8,
+        /// Every member takes its number from the member of the same name in
+        /// ContentFilesSync2ContentTypesEnum, so a numeric cast between the two keeps the meaning.
+        /// </summary>
+        [EnumMember]
+        None = (int)ContentFilesSync2ContentTypesEnum.None,
+
+        [EnumMember]
+        Polyglot16 = (int)ContentFilesSync2ContentTypesEnum.Polyglot16,
+
+        [EnumMember]
+        ThematicDictionaries = (int)ContentFilesSync2ContentTypesEnum.ThematicDictionaries,
+
+        [EnumMember]
+        Polyglot16Italian = (int)ContentFilesSync2ContentTypesEnum.Polyglot16Italian,
+
+        [EnumMember]
+        RuGramma = (int)ContentFilesSync2ContentTypesEnum.RuGramma,
+
+        [EnumMember]
+        PolyglotUkrainian = (int)ContentFilesSync2ContentTypesEnum.PolyglotUkrainian,
+
+        [EnumMember]
+        Polyglot32Russian = (int)ContentFilesSync2ContentTypesEnum.Polyglot32Russian,
+
+        [EnumMember]
+        RussianAsForeign = (int)ContentFilesSync2ContentTypesEnum.RussianAsForeign,
+
+        [EnumMember]
+        Polyglot16Spanish = (int)ContentFilesSync2ContentTypesEnum.Polyglot16Spanish,
     }
 
     // Properties files SettingsSync9.properties.
@@ -528,24 +530,24 @@
     [DataContract( Name = "SettingsSync8AppLanguagesEnum" )]
     public enum SettingsSync8AppLanguagesEnum
     {
-        [EnumMember]
-        None = 0,
-
-        [EnumMember]
-        Russian = 1,
-
-        [EnumMember]
-        Italian = 2,
-
-        /// <summary>
-        /// Values 0 to 4 match SettingsSync9AppLanguagesEnum name for name, so this set carries
-        /// over into it unchanged.
-        /// </summary>
-        [EnumMember]
-        Ukrainian = 3,
-
-        [EnumMember]
-        Spanish = 4,
+        /// <summary>
+        /// Every member takes its number from the member of the same name in
+        /// SettingsSync9AppLanguagesEnum, so this set carries over into it unchanged.
+        /// </summary>
+        [EnumMember]
+        None = (int)SettingsSync9AppLanguagesEnum.None,
+
+        [EnumMember]
+        Russian = (int)SettingsSync9AppLanguagesEnum.Russian,
+
+        [EnumMember]
+        Italian = (int)SettingsSync9AppLanguagesEnum.Italian,
+
+        [EnumMember]
+        Ukrainian = (int)SettingsSync9AppLanguagesEnum.Ukrainian,
+
+        [EnumMember]
+        Spanish = (int)SettingsSync9AppLanguagesEnum.Spanish,
     }
 
     [DataContract( Name = "SettingsSync8ApplicationWorkModesEnum" )]
@@ -567,68 +569,77 @@
     [DataContract( Name = "SettingsSync8AuthenticationTypesEnum" )]
     public enum SettingsSync8AuthenticationTypesEnum
     {
-        [EnumMember]
-        None = 0,
-
-        /// <summary>
-        /// VKontakte to MailRu hold 1 to 7 exactly as in SettingsSync9, so values in this range
-        /// carry over unchanged; SettingsSync9 only adds members above 7.
-        /// </summary>
-        [EnumMember]
-        VKontakte = 1,
-
-        [EnumMember]
-        Facebook = 2,
-
-        [EnumMember]
-        Yandex = 3,
-
-        [EnumMember]
-        Google = 4,
-
-        [EnumMember]
-        Microsoft = 5,
-
-        [EnumMember]
-        Odnoklassniki = 6,
-
-        [EnumMember]
-        MailRu = 7,
+        /// <summary>
+        /// Every member takes its number from the member of the same name in
+        /// SettingsSync9AuthenticationTypesEnum, so this set carries over into it unchanged;
+        /// SettingsSync9 only adds members above 7.
+        /// </summary>
+        [EnumMember]
+        None = (int)SettingsSync9AuthenticationTypesEnum.None,
+
+        [EnumMember]
+        VKontakte = (int)SettingsSync9AuthenticationTypesEnum.VKontakte,
+
+        [EnumMember]
+        Facebook = (int)SettingsSync9AuthenticationTypesEnum.Facebook,
+
+        [EnumMember]
+        Yandex = (int)SettingsSync9AuthenticationTypesEnum.Yandex,
+
+        [EnumMember]
+        Google = (int)SettingsSync9AuthenticationTypesEnum.Google,
+
+        [EnumMember]
+        Microsoft = (int)SettingsSync9AuthenticationTypesEnum.Microsoft,
+
+        [EnumMember]
+        Odnoklassniki = (int)SettingsSync9AuthenticationTypesEnum.Odnoklassniki,
+
+        [EnumMember]
+        MailRu = (int)SettingsSync9AuthenticationTypesEnum.MailRu,
     }
 
     [DataContract( Name = "SettingsSync8DeviceTypesEnum" )]
     public enum SettingsSync8DeviceTypesEnum
     {
-        [EnumMember]
-        None = 0,
-
-        [EnumMember]
-        Phone = 1,
-
-        [EnumMember]
-        Tablet = 2,
-
-        [EnumMember]
-        Desktop = 3,
+        /// <summary>
+        /// Every member takes its number from the member of the same name in
+        /// SettingsSync9DeviceTypesEnum, so this set carries over into it unchanged.
+        /// </summary>
+        [EnumMember]
+        None = (int)SettingsSync9DeviceTypesEnum.None,
+
+        [EnumMember]
+        Phone = (int)SettingsSync9DeviceTypesEnum.Phone,
+
+        [EnumMember]
+        Tablet = (int)SettingsSync9DeviceTypesEnum.Tablet,
+
+        [EnumMember]
+        Desktop = (int)SettingsSync9DeviceTypesEnum.Desktop,
     }
 
     [DataContract( Name = "SettingsSync8PlatformTypesEnum" )]
     public enum SettingsSync8PlatformTypesEnum
     {
-        [EnumMember]
-        None = 0,
-
-        [EnumMember]
-        Windows = 1,
-
-        [EnumMember]
-        UWP = 2,
-
-        [EnumMember]
-        Android = 3,
-
-        [EnumMember]
-        IOS = 4,
+        /// <summary>
+        /// Every member takes its number from the member of the same name in
+        /// SettingsSync9PlatformTypesEnum, so this set carries over into it unchanged.
+        /// </summary>
+        [EnumMember]
+        None = (int)SettingsSync9PlatformTypesEnum.None,
+
+        [EnumMember]
+        Windows = (int)SettingsSync9PlatformTypesEnum.Windows,
+
+        [EnumMember]
+        UWP = (int)SettingsSync9PlatformTypesEnum.UWP,
+
+        [EnumMember]
+        Android = (int)SettingsSync9PlatformTypesEnum.Android,
+
+        [EnumMember]
+        IOS = (int)SettingsSync9PlatformTypesEnum.IOS,
     }
 
     // Properties files SyncCode.properties.
